The lantern tests pass for several wrong behaviours. Tapping a single flame in the lantern puzzle is never checked against ending the puzzle early, or against putting out the other flame too. A near miss is only tried above the flame, not beside it, and a miss is never checked for the flame's sound. The anagram test's comment says the trigger object stays on until the word is spelled, but only the end state is checked. The wrong-tap test checks just one of the two wrong taps and only one letter after the reset. Each of these should be pinned down.

The tests drive both lantern puzzles through a scene and assert on animation clips, audio sources, letter visibility and the trigger object. Read closely, several of these assertions are weaker than the comments beside them, so a broken puzzle would still pass.

In FlamesGoOutAndRelight, flame A is tapped and the test checks A's tapped clip, the flame-out sound and the music at half volume. The end of the puzzle is only exercised later, when both flames are touched in the same frame. Nothing shows that one flame going out leaves the puzzle running. A puzzle that disabled itself, or switched MelmelinTriggerOff off, after any single tap would still give the half volume and the tapped clip, and the later asserts would then pass too, because the state they check was already reached. Nothing shows either that a tap on A leaves B alone. So right after the first tap I assert that the puzzle is still enabled, that the trigger object is still active and that B is still on the loop clip. B sits at x 200 and A at -200, far beyond the 60 wide box, and B was never tapped, so its clip has to be the loop clip that Flame gives every flame.

TapBesideFlame only misses on the vertical axis: 50 above the centre, past the 30 half-height. A hit test that checked only y against the box, or only one axis in general, would pass. I keep that case and add a second touch 50 to the side on x, which is past the 30 half-width. For the flame at -200 that touch lands at -150, still 350 away from B, so it cannot hit the other flame by accident. For both misses I also assert that the flame's AudioSource is not playing. Flame sets playOnAwake to false, and the doc comment says the audio stays silent until a tap, so this holds only if the miss really did nothing. I pull the flame into a local so the two cases read the same.

In AnagramSpellsTheWord the comment says MelmelinTriggerOff stays active until the whole word is spelled. The only check on it is after the loop: that it is off. A puzzle that turned the trigger off on the first right letter passes that test. Inside the loop, after the 0.6 s run, I assert that the trigger's active state equals i < 2. For O and N it must be true. For E it must be false, which is the same moment the post-loop assertion already checks, so the two agree. I reword the post-loop comment so it describes what that line checks: once the word is spelled, the trigger is off.

In WrongTapResetsTheWord the first wrong tap (N out of turn) is checked for the wrong clip, but the second (E after only O) is checked only through its effects a second later. I assert that E's flame is on the wrong clip right after the tap, the same way N's is checked. That is what a wrong tap does per the earlier lines of the same test. After the 1 s run, the only letter the test checks is O's, which must be cleared. The reset should leave no letter shown, so I widen that check to every entry in WordLength with Assert.All, mirroring the Assert.All on the loop clip just below it. This is strictly stronger than the old check, since index 0 is still included.

As examples: under the present lines, a LanternPuzzle that ended on any single tap passes FlamesGoOutAndRelight, because the half volume and tapped clip are set before it ends. Under the new lines, Assert.True(puzzle.enabled) fails on it. An anagram that switched the trigger off when O was placed passes today. With the new check it fails at i = 0, since the trigger is no longer active there.

I rejected asserting on B's reignite delay of 2 s or on the exact WrongSound count after the second wrong tap. Both depend on timing inside the puzzle that these tests do not already pin, and an assertion I cannot ground in the existing checks risks being wrong rather than sharper.

No existing assertion is dropped or loosened. Every new check reuses helpers and members the file already calls: TouchBegan, ScreenOf, Assert.All, AudioSource.isPlaying and the clip fields.

@@ -62,6 +62,11 @@
 		Assert.True(a.GetComponent<AudioSource>().isPlaying && a.GetComponent<AudioSource>().clip == flameOut);
 		// While a flame is out, the music drops to half volume.
 		Assert.Equal(0.5f, puzzle.GetComponent<AudioSource>().volume);
+		// One flame out is not enough to end the puzzle: it stays enabled, the trigger object
+		// stays on and the untouched flame B keeps its loop.
+		Assert.True(puzzle.enabled);
+		Assert.True(puzzle.MelmelinTriggerOff.activeSelf);
+		Assert.Same(loop, puzzle.Flames[1].GetComponent<Anim>().clip);
 		// 1.5 s covers the 0.5 s tapped clip and A's 1 s reignite delay, so A is back on its loop
 		// and the music is at full volume.
 		Run(1.5f);
@@ -80,9 +85,17 @@
 	public void TapBesideFlame()
 	{
 		var puzzle = Puzzle();
+		var flame = puzzle.Flames[0];
 		// 50 above the centre is past the 30 half-height of the box, so nothing changes.
-		TouchBegan(ScreenOf(puzzle.Flames[0].transform) + new Vector2(0f, 50f));
-		Assert.Same(loop, puzzle.Flames[0].GetComponent<Anim>().clip);
+		TouchBegan(ScreenOf(flame.transform) + new Vector2(0f, 50f));
+		Assert.Same(loop, flame.GetComponent<Anim>().clip);
+		Assert.False(flame.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(1f, puzzle.GetComponent<AudioSource>().volume);
+		// 50 to the side is past the 30 half-width as well, so a miss on the other axis changes
+		// nothing either.
+		TouchBegan(ScreenOf(flame.transform) + new Vector2(50f, 0f));
+		Assert.Same(loop, flame.GetComponent<Anim>().clip);
+		Assert.False(flame.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(1f, puzzle.GetComponent<AudioSource>().volume);
 	}
 
@@ -147,8 +160,10 @@
 			Run(0.6f);
 			Assert.True(anagram.WordLength[i].Letter.activeSelf);
 			Assert.Equal(new Vector3(i * 60f - 60f, 300f, 0f), anagram.WordLength[i].Letter.transform.position);
+			// MelmelinTriggerOff stays active until the last letter is in place.
+			Assert.Equal(i < 2, anagram.MelmelinTriggerOff.activeSelf);
 		}
-		// MelmelinTriggerOff stays active until the whole word is spelled.
+		// Once the whole word is spelled, MelmelinTriggerOff is off.
 		Assert.False(anagram.MelmelinTriggerOff.activeSelf);
 		// 1.1 s after the word is done, the AlsoFadeOut objects have faded to zero alpha.
 		Run(1.1f);
@@ -173,8 +188,10 @@
 		// E after only O is also wrong. After 1 s this clears O and puts every flame back on its
 		// loop.
 		TapFlame(anagram, 2);
+		Assert.Same(wrong, anagram.WordLength[2].PossibleFlames[0].GetComponent<Anim>().clip);
 		Run(1f);
-		Assert.False(anagram.WordLength[0].Letter.activeSelf);
+		// The reset leaves no letter shown.
+		Assert.All(anagram.WordLength, w => Assert.False(w.Letter.activeSelf));
 		Assert.All(anagram.WordLength, w => Assert.Same(loop, w.PossibleFlames[0].GetComponent<Anim>().clip));
 		// After the reset the word starts afresh, so one right letter shows O but leaves the
 		// trigger on.
